The login response codec spells the same thing out several times. The packed-or-unpacked decoding of a repeated int is copied for three fields, and so is the unpacked writing. Each of the three enum fields has its value mapping written twice, once per direction, so a new member must be added in two switches with nothing keeping them in step. Writing an unmapped language, stage status or dungeon status also emits the field header before it throws. The wire format and the accepted values should stay exactly as they are.

The S2C_Login Write emits three repeated int fields, read_help_id, message_flg_id and randam_msg_serial_id, as 4, 5 and 10. Each one has its own null check and a foreach that writes a varint header and an int32 per element. The Read for the same message handles those fields with three near-identical blocks of about fifteen lines. Each block takes the list from the instance, substitutes a fresh list when it is null, and then branches on the wire type. A non-String wire type is the unpacked form, read with a do/while over TryReadFieldHeader on the same field number. A String wire type is the packed form, read inside a StartSubItem/EndSubItem pair until HasSubValue reports the end. The three copies differ only in their local names and the list they take from the instance.

The three enum fields, language_type, interrupt_stage_status and dungeon_start_status, follow the same pattern. Write has a switch from enum member to integer, and Read has a second switch from integer back to enum member. The two switches for one enum say the same thing in opposite directions. If a member is added to DungeonStartStatusType, both switches must be edited, and if only one is, the message encodes but no longer decodes, or the other way round. All three enums happen to use wire values that start at 0 and have no gaps: 0 and 1 for the language, 0 to 2 for the stage status, 0 to 3 for the dungeon status. So a single array indexed by wire value describes each mapping completely.

Write also has an ordering flaw, which the comment above the language field states openly. It writes the field-12 header and only then reaches the default branch that calls ThrowEnumException. An unmapped LanguageType therefore leaves a dangling tag in the output before the exception. The varint tag for field 12 is 0x60. The interrupt and dungeon fields have the same shape, with headers 14 and 15 written before their switch.

My plan is one static array per enum, listing the members in wire-value order, and two small generic helpers. EnumToWire finds a member's position with Array.IndexOf and calls ProtoWriter.ThrowEnumException when the member is absent. EnumFromWire bounds-checks the integer against the table length and calls ThrowEnumException on the reader with typeof(T) when it is out of range. Both Read and Write then go through the same table, so there is only one place to extend.

I prefer the array to a pair of switch helpers per enum. A pair of switches would still repeat each mapping twice, which is the problem I am trying to remove. I also prefer it to a dictionary, which suits non-contiguous values such as the ResultCode codes in the header Read. These three enums do not need that, and an index into an array is about as cheap as a switch. The header's ResultCode and CriticalCode switches stay as they are. ResultCode has gaps, and this work concerns the login message.

With a table in hand, the write path computes the wire value first and writes the header second. An invalid value now throws before anything of that field reaches the writer. The exception itself is unchanged: it is still ThrowEnumException called with the writer and the offending value, which is now boxed through the generic parameter. The skip conditions stay as they are. Japanese, INTERRUPT_STATUS_NONE and None are still omitted, so valid output is byte-for-byte unchanged.

For the lists I add ReadRepeatedInt32 and WriteRepeatedInt32. They carry the existing logic once, including the handling of both encodings. The write helper keeps the rule that a null list and an empty list both write nothing. The read helper keeps the behaviour for a null list. The values are still consumed, so the reader stays positioned correctly, and they go into a list that is not stored.

I considered storing that list back on the instance, but I leave it out. The members are probably get-only collection properties, as is usual for these message classes, and an assignment would then not compile. Making that change would also alter what callers get, which this rework is not meant to do.

Here is an example of unchanged decoding. An input carrying 0x20 0x03 0x20 0x07 is two unpacked field-4 values, and today it yields read_help_id [3, 7] in one pass of the do/while. After the change the helper runs the same do/while and yields [3, 7]. The packed form 0x22 0x02 0x03 0x07 enters the String branch and also yields [3, 7], as before.

Next, the enums. A wire value of 1 in field 12 maps to English today through the switch. After the change table index 1 holds LanguageType.English, so the result is the same. A wire value of 5 hits the default case today and calls ThrowEnumException with typeof(Protocol.LanguageType) and 5. After the change the bounds check fails, because 5 is not below a length of 2, and the same call is made. A negative value such as -1 fails the lower bound in the same way.

Writing the invalid value (LanguageType)2 today writes 0x60 and then throws. After the change the lookup returns nothing, the exception is raised, and no 0x60 is written.

Field 16 and the enum reads share the variable f, which the loop reassigns before each comparison. I keep reading into f and pass it to EnumFromWire. The method-level locals c, d and e served only as holders between the switch and the assignment, so they become unused and go away. The file header comment gains a sentence saying the login message's repeated ints and enums go through shared helpers. The language-field comment that describes the late throw is rewritten, because it would otherwise be false.

The tables are static readonly fields of the partial class. Their initialisers run before the static constructor that lives in another part of the class, so they are ready before any serialisation happens. Their order is the wire protocol. The comment on them says so, because reordering an entry would silently change what goes on the wire. The helper names are specific enough that they probably do not clash with other parts of the partial class. That still has to be checked when the build runs.

Tests should pin down several things. Every member of each of the three enums should round-trip through Write and Read. Each list field should decode from the unpacked form and from the packed form, and should keep order when both forms appear in one message. Writing an out-of-range enum should throw, and the writer should hold no field-12, 14 or 15 header afterwards. Reading an out-of-range value should raise the enum exception naming the right type. A full S2C_Login with every field set should encode to the same bytes as before.

@@ -7,7 +7,9 @@
  * recognise are stored as extension data on the instance. Each Write rejects derived types, emits
  * known fields in ascending field-number order and finishes by re-emitting stored extension data,
  * so unknown fields survive a read followed by a write. Nested messages are framed by StartSubItem
- * and EndSubItem around a call to the matching overload in this class.
+ * and EndSubItem around a call to the matching overload in this class. The login message's repeated
+ * int fields and enum fields go through shared helpers in this class, so its Read and Write agree
+ * on one definition of each encoding and each enum's wire values.
  */
 #pragma warning disable 1591, 0612
 using Protocol;
@@ -264,6 +266,91 @@
         return a;
     }
 
+    // Wire values of the enums carried by S2C_Login, each listed in wire-value order: the position
+    // of a member in its table is the integer written for it. Read and Write both map through these
+    // tables, so a member added here is understood in both directions at once. Reordering an entry
+    // changes the protocol.
+    private static readonly Protocol.LanguageType[] LoginLanguageTypeWire = {
+        LanguageType.Japanese,
+        LanguageType.English,
+    };
+
+    private static readonly Protocol.InterruptStageStatusType[] LoginInterruptStageStatusWire = {
+        InterruptStageStatusType.INTERRUPT_STATUS_NONE,
+        InterruptStageStatusType.INTERRUPT_STATUS_WIN,
+        InterruptStageStatusType.INTERRUPT_STATUS_LOSE,
+    };
+
+    private static readonly Protocol.DungeonStartStatusType[] LoginDungeonStartStatusWire = {
+        DungeonStartStatusType.None,
+        DungeonStartStatusType.Success,
+        DungeonStartStatusType.InstanceMaximumOver,
+        DungeonStartStatusType.ServerError,
+    };
+
+    /// <summary>
+    /// Returns the wire value of an enum member, which is its position in the table. A member
+    /// missing from the table goes to ThrowEnumException, before the caller writes any header.
+    /// </summary>
+    private static int EnumToWire<T>(T[] a, T b, ProtoBuf.ProtoWriter c) where T : struct {
+        int d = global::System.Array.IndexOf(a, b);
+        if (d < 0) {
+            ProtoWriter.ThrowEnumException(c, b);
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Returns the enum member for a wire value. A value outside the table, negative or too large,
+    /// goes to ThrowEnumException with the enum's type.
+    /// </summary>
+    private static T EnumFromWire<T>(T[] a, int b, ProtoBuf.ProtoReader c) where T : struct {
+        if (b < 0 || b >= a.Length) {
+            c.ThrowEnumException(typeof(T), b);
+            return default(T);
+        }
+        return a[b];
+    }
+
+    /// <summary>
+    /// Writes a repeated int32 field unpacked, with one header per element: [3, 7] under field 4
+    /// becomes 0x20 0x03 0x20 0x07. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteRepeatedInt32(int a, System.Collections.Generic.List<int> b, ProtoBuf.ProtoWriter c) {
+        if (b == null) return;
+        foreach (int d in b) {
+            ProtoWriter.WriteFieldHeader(a, global::ProtoBuf.WireType.Variant, c);
+            ProtoWriter.WriteInt32(d, c);
+        }
+    }
+
+    /// <summary>
+    /// Reads the values of a repeated int32 field whose header has just been read and appends them
+    /// to the list. Both encodings are accepted. A non-String wire type means the unpacked form:
+    /// the first value is read, then TryReadFieldHeader takes further headers only while they
+    /// carry the same field number, so 0x20 0x03 0x20 0x07 yields 3 and 7 in one pass. A String
+    /// wire type means the packed form, 0x22 0x02 0x03 0x07, whose values are read until the
+    /// sub-item's length is used up.
+    /// </summary>
+    private static void ReadRepeatedInt32(System.Collections.Generic.List<int> a, ProtoBuf.ProtoReader b) {
+        // A null list still has its values consumed, into a list that is not kept, so the reader
+        // stays in step with the input.
+        if (a == null)
+            a = new System.Collections.Generic.List<int>();
+        if (b.WireType != global::ProtoBuf.WireType.String) {
+            int c = b.FieldNumber;
+            do {
+                a.Add(b.ReadInt32());
+            } while (b.TryReadFieldHeader(c));
+        } else {
+            SubItemToken d = ProtoReader.StartSubItem(b);
+            while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, b)) {
+                a.Add(b.ReadInt32());
+            }
+            ProtoReader.EndSubItem(d, b);
+        }
+    }
+
     /// <summary>
     /// Encodes a login response. user_id (field 1) and server_unix_time (field 7) are written even
     /// when zero, while most later fields are skipped at their default value.
@@ -296,23 +383,10 @@
             ProtoWriter.EndSubItem(f, b);
         }
 
-        System.Collections.Generic.List<int> g = a.read_help_id;
-        if (g != null) {
-            // Repeated ints are written unpacked, with one header per element: [3, 7] becomes 0x20
-            // 0x03 0x20 0x07. A null list and an empty list both write nothing.
-            foreach (int h in g) {
-                ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, b);
-                ProtoWriter.WriteInt32(h, b);
-            }
-        }
-
-        System.Collections.Generic.List<int> i = a.message_flg_id;
-        if (i != null) {
-            foreach (int j in i) {
-                ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, b);
-                ProtoWriter.WriteInt32(j, b);
-            }
-        }
+        // Repeated ints are written unpacked, with one header per element; a null list and an
+        // empty list both write nothing.
+        WriteRepeatedInt32(4, a.read_help_id, b);
+        WriteRepeatedInt32(5, a.message_flg_id, b);
 
         bool k = a.update_fb_friend;
         // False is omitted; only true produces tag 0x30 followed by 0x01.
@@ -336,13 +410,7 @@
             ProtoWriter.WriteString(n, b);
         }
 
-        System.Collections.Generic.List<int> o = a.randam_msg_serial_id;
-        if (o != null) {
-            foreach (int p in o) {
-                ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, b);
-                ProtoWriter.WriteInt32(p, b);
-            }
-        }
+        WriteRepeatedInt32(10, a.randam_msg_serial_id, b);
 
         string q = a.country_code;
         // Unlike the earlier strings, an empty country code is treated as absent and skipped, and
@@ -353,22 +421,13 @@
         }
 
         Protocol.LanguageType r = a.language_type;
-        // Japanese is treated as the default and is not written. Because of this the Japanese case
-        // inside the switch is never reached. A value outside the two mapped members throws after
-        // the field header has already been written.
+        // Japanese is treated as the default and is not written. Any other value is mapped before
+        // the field header is written, so a value missing from the table throws with nothing of
+        // field 12 in the output.
         if (r != LanguageType.Japanese) {
+            int w = EnumToWire(LoginLanguageTypeWire, r, b);
             ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, b);
-            switch (r) {
-                case LanguageType.Japanese:
-                    ProtoWriter.WriteInt32(0, b);
-                    break;
-                case LanguageType.English:
-                    ProtoWriter.WriteInt32(1, b);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(b, r);
-                    break;
-            }
+            ProtoWriter.WriteInt32(w, b);
         }
 
         string s = a.help_id;
@@ -381,45 +440,18 @@
         // INTERRUPT_STATUS_NONE is omitted as the default; WIN and LOSE are written as 1 and 2
         // under field 14.
         if (t != InterruptStageStatusType.INTERRUPT_STATUS_NONE) {
+            int x = EnumToWire(LoginInterruptStageStatusWire, t, b);
             ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, b);
-            switch (t) {
-                case InterruptStageStatusType.INTERRUPT_STATUS_NONE:
-                    ProtoWriter.WriteInt32(0, b);
-                    break;
-                case InterruptStageStatusType.INTERRUPT_STATUS_WIN:
-                    ProtoWriter.WriteInt32(1, b);
-                    break;
-                case InterruptStageStatusType.INTERRUPT_STATUS_LOSE:
-                    ProtoWriter.WriteInt32(2, b);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(b, t);
-                    break;
-            }
+            ProtoWriter.WriteInt32(x, b);
         }
 
         global::Protocol.DungeonStartStatusType u = a.dungeon_start_status;
         // None is likewise omitted; Success, InstanceMaximumOver and ServerError are written as 1,
         // 2 and 3 under field 15.
         if (u != DungeonStartStatusType.None) {
+            int y = EnumToWire(LoginDungeonStartStatusWire, u, b);
             ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, b);
-            switch (u) {
-                case DungeonStartStatusType.None:
-                    ProtoWriter.WriteInt32(0, b);
-                    break;
-                case DungeonStartStatusType.Success:
-                    ProtoWriter.WriteInt32(1, b);
-                    break;
-                case DungeonStartStatusType.InstanceMaximumOver:
-                    ProtoWriter.WriteInt32(2, b);
-                    break;
-                case DungeonStartStatusType.ServerError:
-                    ProtoWriter.WriteInt32(3, b);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(b, u);
-                    break;
-            }
+            ProtoWriter.WriteInt32(y, b);
         }
 
         int v = a.dungeon_floor_id;
@@ -439,9 +471,6 @@
     /// nested UserFacilities is merged into the object already held.
     /// </summary>
     private static Protocol.S2C_Login Read(Protocol.S2C_Login a, ProtoBuf.ProtoReader b) {
-        Protocol.LanguageType c = default;
-        Protocol.InterruptStageStatusType d = default;
-        Protocol.DungeonStartStatusType e = default;
         int f;
         while ((f = b.ReadFieldHeader()) > 0) {
             long g;
@@ -471,44 +500,11 @@
                 }
             } else if (f == 4) {
                 if (a == null) { a = new Protocol.S2C_Login(); ProtoReader.NoteObject(a, b); }
-                System.Collections.Generic.List<int> l = a.read_help_id;
-                if (l == null)
-                    l = new System.Collections.Generic.List<int>();
-                // Both encodings of a repeated int are accepted. A non-String wire type means the
-                // unpacked form: the first value is read, then TryReadFieldHeader takes further
-                // headers only while they carry the same field number n, so 0x20 0x03 0x20 0x07
-                // yields 3 and 7 in one pass. A String wire type means the packed form, 0x22 0x02
-                // 0x03 0x07, whose values are read until the sub-item's length is used up.
-                if (b.WireType != global::ProtoBuf.WireType.String) {
-                    int n = b.FieldNumber;
-                    do {
-                        l.Add(b.ReadInt32());
-                    } while (b.TryReadFieldHeader(n));
-                } else {
-                    SubItemToken p = ProtoReader.StartSubItem(b);
-                    while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, b)) {
-                        l.Add(b.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(p, b);
-                }
+                // Both the unpacked and the packed encodings are accepted; see ReadRepeatedInt32.
+                ReadRepeatedInt32(a.read_help_id, b);
             } else if (f == 5) {
                 if (a == null) { a = new Protocol.S2C_Login(); ProtoReader.NoteObject(a, b); }
-                System.Collections.Generic.List<int> q = a.message_flg_id;
-                if (q == null)
-                    q = new System.Collections.Generic.List<int>();
-                // Same handling of the unpacked and packed forms as for field 4.
-                if (b.WireType != global::ProtoBuf.WireType.String) {
-                    int s = b.FieldNumber;
-                    do {
-                        q.Add(b.ReadInt32());
-                    } while (b.TryReadFieldHeader(s));
-                } else {
-                    SubItemToken u = ProtoReader.StartSubItem(b);
-                    while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, b)) {
-                        q.Add(b.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(u, b);
-                }
+                ReadRepeatedInt32(a.message_flg_id, b);
             } else if (f == 6) {
                 if (a == null) { a = new Protocol.S2C_Login(); ProtoReader.NoteObject(a, b); }
                 bool v = b.ReadBoolean();
@@ -531,22 +527,7 @@
                 }
             } else if (f == 10) {
                 if (a == null) { a = new Protocol.S2C_Login(); ProtoReader.NoteObject(a, b); }
-                System.Collections.Generic.List<int> z = a.randam_msg_serial_id;
-                if (z == null)
-                    z = new System.Collections.Generic.List<int>();
-                // Same handling of the unpacked and packed forms as for field 4.
-                if (b.WireType != global::ProtoBuf.WireType.String) {
-                    int ab = b.FieldNumber;
-                    do {
-                        z.Add(b.ReadInt32());
-                    } while (b.TryReadFieldHeader(ab));
-                } else {
-                    SubItemToken ad = ProtoReader.StartSubItem(b);
-                    while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, b)) {
-                        z.Add(b.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(ad, b);
-                }
+                ReadRepeatedInt32(a.randam_msg_serial_id, b);
             } else if (f == 11) {
                 if (a == null) { a = new Protocol.S2C_Login(); ProtoReader.NoteObject(a, b); }
                 string ae = b.ReadString();
@@ -559,20 +540,10 @@
                 // next field number to f before it is compared again.
                 f = b.ReadInt32();
 
-                // Only 0 and 1 map to languages. A value of 0 can still arrive in input, even
-                // though the Write above never emits field 12 for Japanese.
-                switch (f) {
-                    case 0:
-                        c = LanguageType.Japanese;
-                        break;
-                    case 1:
-                        c = LanguageType.English;
-                        break;
-                    default:
-                        b.ThrowEnumException(typeof(Protocol.LanguageType), f);
-                        break;
-                }
-                a.language_type = c;
+                // Only 0 and 1 map to languages, through the same table Write uses. A value of 0
+                // can still arrive in input, even though the Write above never emits field 12 for
+                // Japanese.
+                a.language_type = EnumFromWire(LoginLanguageTypeWire, f, b);
             } else if (f == 13) {
                 if (a == null) { a = new Protocol.S2C_Login(); ProtoReader.NoteObject(a, b); }
                 string af = b.ReadString();
@@ -583,46 +554,15 @@
                 if (a == null) { a = new Protocol.S2C_Login(); ProtoReader.NoteObject(a, b); }
                 f = b.ReadInt32();
                 
-                // Accepts 0 to 2, matching the values the Write above produces; anything else goes
-                // to ThrowEnumException.
-                switch (f) {
-                    case 0:
-                        d = InterruptStageStatusType.INTERRUPT_STATUS_NONE;
-                        break;
-                    case 1:
-                        d = InterruptStageStatusType.INTERRUPT_STATUS_WIN;
-                        break;
-                    case 2:
-                        d = InterruptStageStatusType.INTERRUPT_STATUS_LOSE;
-                        break;
-                    default:
-                        b.ThrowEnumException(typeof(Protocol.InterruptStageStatusType), f);
-                        break;
-                }
-                a.interrupt_stage_status = d;
+                // Accepts 0 to 2 through the table the Write above uses; anything else goes to
+                // ThrowEnumException.
+                a.interrupt_stage_status = EnumFromWire(LoginInterruptStageStatusWire, f, b);
             } else if (f == 15) {
                 if (a == null) { a = new Protocol.S2C_Login(); ProtoReader.NoteObject(a, b); }
                 f = b.ReadInt32();
 
-                // Accepts 0 to 3, matching the values the Write above produces for field 15.
-                switch (f) {
-                    case 0:
-                        e = DungeonStartStatusType.None;
-                        break;
-                    case 1:
-                        e = DungeonStartStatusType.Success;
-                        break;
-                    case 2:
-                        e = DungeonStartStatusType.InstanceMaximumOver;
-                        break;
-                    case 3:
-                        e = DungeonStartStatusType.ServerError;
-                        break;
-                    default:
-                        b.ThrowEnumException(typeof(Protocol.DungeonStartStatusType), f);
-                        break;
-                }
-                a.dungeon_start_status = e;
+                // Accepts 0 to 3 through the table the Write above uses for field 15.
+                a.dungeon_start_status = EnumFromWire(LoginDungeonStartStatusWire, f, b);
             } else if (f == 16) {
                 if (a == null) { a = new Protocol.S2C_Login(); ProtoReader.NoteObject(a, b); }
                 // Field 16 is a plain int32 with no mapping, so any value, including a negative
